A diagnosis entry in the grouped list only refreshes when its definition announces that everything changed. If the definition reports a change to one property, such as its name, description, component address or additional attributes, the entry ignores it and keeps showing the old text, header, troubleshooting list or parameter count. We want each such change to refresh exactly the displayed values that depend on it, and nothing else. Whole-definition notifications must keep working as they do today, and changes to properties the entry does not display should still be ignored.

The wrapper computes what it displays from the definition each time a binding reads it, so the values themselves are never out of date. What can go stale is the binding, because it reads again only when the wrapper raises its own PropertyChanged. The handler DiagnosisDefinitionOnPropertyChanged is where the definition's notifications become the wrapper's, and it acts only when string.IsNullOrEmpty accepts the property name. Any notification that carries a real name ends there without effect.

Take a definition that raises PropertyChanged with the name "Name". Under the present handler the check is false, the method returns, and a bound text block keeps the old name until something else forces a refresh. Under the new handler the same event raises "Name" on the wrapper, and the text block reads the new value. An event with an empty or null name gives one OnPropertyChanged(string.Empty) both before and after.

The simplest idea would be to forward the incoming name unchanged. That works for a name or a description, but not for the rest. Header is built from ComponentAddress, and both TroubleShootingDefinitions and ParametersCount are computed from AdditionalPropertyDefinitionAttributes. Forwarding "ComponentAddress" would announce a property that has no counterpart among the displayed values here, and Header would stay stale. The wrapper therefore needs a translation from definition properties to its own.

The other shortcut is to answer every named change with an empty name. It would be correct for the displayed values, but it makes bindings re-read everything on the wrapper whenever any detail changes. TroubleShootingDefinitions builds a fresh list on every read and Header creates a new object on every read, so a corrected description would replace both for no reason. It would also react to definition properties that the entry never shows. I prefer to name precisely what is affected.

I express the translation as a static dictionary keyed by definition property name, with an array of wrapper property names as each value. It has four entries: Name and Description map to the wrapper properties of the same name, ComponentAddress maps to Header, and AdditionalPropertyDefinitionAttributes maps to TroubleShootingDefinitions and ParametersCount. All names are written with nameof, so a rename on either side breaks the build or is carried along instead of silently disabling a refresh. A switch in the handler would do the same job, but a table keeps the dependencies in one place, and its comment can tell the next person to extend it when they add a computed property.

For the attributes case, an event named "AdditionalPropertyDefinitionAttributes" gives nothing today. With the table it gives two notifications, first for TroubleShootingDefinitions and then for ParametersCount. I raise both without comparing old and new values, because the wrapper keeps no previous values, and keeping them only to suppress a cheap re-read would add state that could itself go wrong. The troubleshooting list arrives as a new instance, so a bound items control rebuilds its rows even when the texts are equal, and I note that in the property's comment.

A name missing from the table raises nothing, which is what happens to every named change today. IsExpanded stays out of the table because it is the user's choice and does not come from the definition. The empty-name branch has to return before the lookup, since a null key would make TryGetValue throw. The lookup is an ordinary case-sensitive string comparison, which suits names that are normally produced by nameof or by the caller-name mechanism.

Two limits are worth stating. The handler hears only what the definition itself announces: if the object behind Name or Description changes its text without the definition raising an event, the entry still does not notice. Also, a change of ComponentAddress refreshes the Header binding, but whether the list moves the entry into another group depends on how the list does its grouping, and that still has to be checked. Neither limit makes today's behaviour worse.

Existing callers are unaffected in how they use the class. The view model creates each wrapper from a priority id and a definition and keeps it in an ObservableCollection, and none of that changes. Subscribers to the wrapper's PropertyChanged will notice additional events with specific names. The base class receives the same definition, so it may already react to some of these changes; if it does, a repeated notification only costs one more read.

A test needs a fake definition that can raise PropertyChanged and a recorder on the wrapper. It should pin the recorded names for each of the four mapped properties, including both names for the attributes. It should also pin that an unrelated name such as "Foo" records nothing, and that null and empty names each record a single empty name. After disposal, a raised "Name" should record nothing. The file header comment says that only whole-object notifications are forwarded, so it has to be corrected together with the comment in the handler.

@@ -2,8 +2,9 @@
  * Presents a diagnosis definition for a grouped list. Name, description, troubleshooting texts and
  * output parameter count are read live from the definition, and the header is built from its
  * component address. The DiagnosisDefinition setter subscribes to the definition's
- * PropertyChanged, and only whole-object notifications are forwarded as this wrapper's own, so
- * bindings refresh every computed property. Disposal clears the definition, which detaches that
+ * PropertyChanged. Whole-object notifications are forwarded as this wrapper's own, so bindings
+ * refresh every computed property. A change to a single named property is passed on as changes to
+ * the wrapper properties computed from it. Disposal clears the definition, which detaches that
  * handler.
  */
 using System;
@@ -26,6 +27,24 @@
         /// </summary>
         private IDiagnosisDefinition _diagnosisDefinition;
         private bool _isExpanded;
+
+        /// <summary>
+        /// Lists, for each definition property that is displayed here, the wrapper properties
+        /// computed from it. Some of them have other names than their source, so a notification of
+        /// the definition cannot simply be forwarded under its own name. Extend this table when a
+        /// wrapper property starts to read another part of the definition.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> WrapperPropertiesByDefinitionProperty = new Dictionary<string, string[]>
+        {
+            [nameof(IDiagnosisDefinition.Name)]             = new[] { nameof(Name) },
+            [nameof(IDiagnosisDefinition.Description)]      = new[] { nameof(Description) },
+            [nameof(IDiagnosisDefinition.ComponentAddress)] = new[] { nameof(Header) },
+            [nameof(IDiagnosisDefinition.AdditionalPropertyDefinitionAttributes)] = new[]
+            {
+                nameof(TroubleShootingDefinitions),
+                nameof(ParametersCount)
+            }
+        };
 
         public DiagnosisDefinitionWrapper(Guid? highestPriorityId, IDiagnosisDefinition diagnosisDefinition) : base(highestPriorityId, diagnosisDefinition)
         {
@@ -63,7 +82,8 @@
         /// <summary>
         /// Uses only the first troubleshooting attribute. Yields a new empty list when the
         /// definition, its attribute list or the troubleshooting collection is null, and builds a
-        /// fresh list on every read.
+        /// fresh list on every read. A change of the definition's attributes therefore hands bindings
+        /// a new list instance, even if the texts are the same.
         /// </summary>
         public List<string> TroubleShootingDefinitions => DiagnosisDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<TroubleShootingDefinitionAttribute>().FirstOrDefault()?.TroubleShootings?.Select(x => x.Value).ToList() ?? new List<string>();
         /// <summary>
@@ -73,7 +93,8 @@
         public int ParametersCount                                                                                                                           => DiagnosisDefinition.AdditionalPropertyDefinitionAttributes.OfType<DiagnosisOutputParameterDefinitionsAttribute>().Count();
         public bool IsHeader                                                                                                          => false;
         /// <summary>
-        /// Creates a new header object on each read.
+        /// Creates a new header object on each read. Bindings are told to read it again when the
+        /// component address of the definition changes.
         /// </summary>
         public IListGroupingControlHeader Header                                                                                      => new ComponentAddressListGroupingControlHeader(DiagnosisDefinition?.ComponentAddress);
 
@@ -90,13 +111,32 @@
 
         private void DiagnosisDefinitionOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Only a null or empty property name, which signals that every property changed, is
-            // forwarded; changes to single named properties of the definition are not passed on.
+            // A null or empty property name signals that every property of the definition changed.
             if (string.IsNullOrEmpty(propertyChangedEventArgs.PropertyName))
             {
                 // An empty name makes bindings re-read every property of this wrapper, since all
                 // of them derive from the definition.
                 OnPropertyChanged(string.Empty);
+                return;
+            }
+
+            RaiseDependentPropertiesChanged(propertyChangedEventArgs.PropertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every wrapper property computed from the given definition
+        /// property. Definition properties that are not displayed here are ignored.
+        /// </summary>
+        private void RaiseDependentPropertiesChanged(string definitionPropertyName)
+        {
+            if (!WrapperPropertiesByDefinitionProperty.TryGetValue(definitionPropertyName, out var wrapperPropertyNames))
+            {
+                return;
+            }
+
+            foreach (var wrapperPropertyName in wrapperPropertyNames)
+            {
+                OnPropertyChanged(wrapperPropertyName);
             }
         }
 
